Once the documents on the toolbars page are closed, the page has nothing left to demonstrate. "Close all" empties the MDI area, nothing opens another document, and the remaining buttons have nothing to act on until the program is restarted. Please let the user open another document from the side panel at any time, with a button labelled "New". Each new document should have a title that no other open one has, "Untitled 1", "Untitled 2" and so on, and should appear in the window list straight away. The three starting documents and the existing buttons should stay as they are.

The page opens its documents in exactly one place, the handler for the form's Shown event. That handler loops over three fixed titles, "Report", "Notes & Ideas" and "Budget", and builds a child form for each. Shown is raised once in the life of a form, so those three are all the documents the page will ever have. Meanwhile the "Close all" button calls CloseAllWindows and then refresh, which leaves an empty area and an empty list.

That makes "Close all" a one-way step. After it, "Cascade", "Tile" and "Minimize" still respond to clicks, but there is no window for them to arrange. It also limits the demonstration before that point: the window list can shrink while the program runs but never grow, and growing is half of what a window list tool is there to show. What is missing is a way to open a document on demand.

A button beside the other four fits best. Every button here is made through MakeButton with an action that does one thing and then calls refresh, and "New" can follow that shape exactly: open a document, then refresh. The list then picks up the new window by the same route it uses for everything else. I put it after "Close all" so that the existing four keep their order and position.

I considered having "Close all" bring the three starting documents back, or opening a replacement when the last one goes. Both would change what an existing button does, and neither would let the list grow beyond three entries. A menu on the toolbars manager is another route, but it would bring in more of the toolbar library for something a plain button already covers.

The code that builds a child form sits inside the Shown loop, where a button cannot reach it. Copying it would give two places that must agree on the size of 260 by 160 and on setting MdiParent before Show. I move it into a small static helper that takes the container and a title, and both the loop and the button call it. The order of the steps inside stays the same, so the starting documents come up as they do today, and the cascade that follows the loop is untouched.

Titles need some care, because a list row is identified to the user only by its text. Two rows both reading "Untitled" could not be told apart. A running counter would solve that, but it would climb for the whole session: close everything, press "New", and the first document might be number 7. I prefer to take the lowest number that no open document uses, by comparing candidate titles with the Text of each form in MdiChildren. No state has to be kept, and the numbering starts again at 1 after everything is closed.

Take the starting state with "Report", "Notes & Ideas" and "Budget" open. Today the side panel offers no way to get a fourth. With the new button, the first press finds no "Untitled 1" among the three titles and opens it, and the second press finds that one taken and opens "Untitled 2". If the user then closes "Untitled 1" and presses again, the free number is 1, so the title comes back while "Untitled 2" stays as it is. Now take the state after "Close all": today the area stays empty, while with the button MdiChildren holds no forms, the search stops at once, and "Untitled 1" opens.

The button panel has to grow. Its height is 64, and a button at the default height of 23 with the default margin of 3 on each side takes 29, so two rows use 58 and a third does not fit. The four existing buttons are 100 wide and probably sit two to a row, which puts a fifth on a third row. Raising the height to 93 gives exactly one more row and keeps the same spare 6 pixels. The list box above gives up those 29 pixels.

Opening a document deliberately does not cascade. A user who has just tiled the windows would not expect "New" to undo that, and "Cascade" is one click away. The starting documents are still cascaded once. I also leave alone how the list reacts when a child is closed by its own close box, since that question applies to the present documents just as much and is separate from opening new ones.

Two comments would become untrue. The one at the top says the child documents are only created in the Shown handler, which will hold only for the first three, and it counts the side panel's buttons as four layout buttons. The one above AddToolbars speaks of three documents. Both need new wording. AddToolbars keeps its signature, so the MainForm constructor goes on passing it a tab page as before. The helpers are private members of a partial class, so their names should be checked against its other parts; I give them an Mdi element to make a clash unlikely.

A test should pin the numbering first: no children gives "Untitled 1", an open "Untitled 1" gives "Untitled 2", and an open "Untitled 2" alone gives "Untitled 1". Beyond that, a check on the running page should confirm that "New" adds one row to the list, that it works after "Close all", that tiled windows stay where they are, and that all five buttons are fully visible.

@@ -1,8 +1,9 @@
 /*
  * A non-top-level form acting as an MDI container sits in the page beside a side panel. An
  * MdiWindowListTool, from a toolbars manager docked within that container, drives a list box and
- * four layout buttons. Every action is followed by refresh, which rebuilds the list from the tool,
- * and the child documents are only created in the form's Shown handler.
+ * four layout buttons, and a fifth button opens another document. Every action is followed by
+ * refresh, which rebuilds the list from the tool, and the first three child documents are only
+ * created in the form's Shown handler.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	internal partial class MainForm
 	{
-		// An MDI area with three documents; a window list tool lists them and lays them out.
+		// An MDI area that starts with three documents, and more can be opened from the side panel;
+		// a window list tool lists them and lays them out.
 		partial void AddToolbars(TabPage page)
 		{
 			Form mdi = new Form();
@@ -47,11 +49,14 @@
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
-			buttons.Height = 64;
+			// Room for three rows of buttons.
+			buttons.Height = 93;
 			buttons.Controls.Add(MakeButton("Cascade", () => { windows.CascadeWindows(); refresh(); }));
 			buttons.Controls.Add(MakeButton("Tile", () => { windows.TileWindowsVertically(); refresh(); }));
 			buttons.Controls.Add(MakeButton("Minimize", () => { windows.MinimizeAllWindows(); refresh(); }));
 			buttons.Controls.Add(MakeButton("Close all", () => { windows.CloseAllWindows(); refresh(); }));
+			// A new document leaves the present layout alone; "Cascade" and "Tile" arrange it.
+			buttons.Controls.Add(MakeButton("New", () => { OpenMdiDocument(mdi, NextMdiTitle(mdi)); refresh(); }));
 
 			Panel side = new Panel();
 			side.Dock = DockStyle.Left;
@@ -72,13 +77,7 @@
 				mdi.Show();
 
 				foreach (string title in new[] { "Report", "Notes & Ideas", "Budget" })
-				{
-					Form child = new Form();
-					child.Text = title;
-					child.MdiParent = mdi;
-					child.Size = new Size(260, 160);
-					child.Show();
-				}
+					OpenMdiDocument(mdi, title);
 
 				// The new children are cascaded and the list is built for the first time.
 				windows.CascadeWindows();
@@ -98,5 +97,42 @@
 			button.Click += (sender, e) => click();
 			return button;
 		}
+
+		/// <summary>
+		/// Opens an empty document with the given title inside the MDI container and shows it.
+		/// </summary>
+		private static void OpenMdiDocument(Form mdi, string title)
+		{
+			Form child = new Form();
+			child.Text = title;
+			child.MdiParent = mdi;
+			child.Size = new Size(260, 160);
+			child.Show();
+		}
+
+		/// <summary>
+		/// Returns "Untitled 1", "Untitled 2" and so on, with the lowest number that no open
+		/// document uses, so that the rows of the window list can be told apart.
+		/// </summary>
+		private static string NextMdiTitle(Form mdi)
+		{
+			int number = 1;
+			while (IsMdiTitleOpen(mdi, "Untitled " + number))
+				number++;
+			return "Untitled " + number;
+		}
+
+		/// <summary>
+		/// Tells whether a document with exactly this title is open in the MDI container.
+		/// </summary>
+		private static bool IsMdiTitleOpen(Form mdi, string title)
+		{
+			foreach (Form child in mdi.MdiChildren)
+			{
+				if (child.Text == title)
+					return true;
+			}
+			return false;
+		}
 	}
 }
